Building the visible message page does more work than it needs to. Every reconcile of the selected chat scans the shown page for its oldest time, copies the matching cached messages into a fresh array, and only then compares it with what is on screen. In the common case, such as a timer sync or an event that changes nothing, the page is identical and that array is thrown away. Disk reads during warm-up also dedupe, filter and sort a display page for chats that are not open, then discard it. Skip this work without changing what ends up on screen.

Two places build a display page that is often discarded. ReconcileVisibleHistory runs for the selected chat after syncs, bootstrap replays and cache updates. It finds the oldest shown time with Messages.Min and filters the source with Where(...).ToArray() into desired. It then compares desired with Messages through Select, Zip and All. Only if they differ is the page replaced. When the page is unchanged, which is the usual result of a 60-second timer tick, the array, the enumerators and the per-item delegates are pure overhead. The disk read in LoadLocalHistoryOnceAsync builds loaded through Distinct, a Where that calls IsClear, and OrderBy. It does this before it knows whether the snapshot will be applied or whether the chat is selected. Warm-up walks every chat, and for every chat except the open one that page is computed and dropped.

For the reconcile path I want to compare before building anything. A new private helper, ChangedVisiblePage, walks the source once by index. For each item with CreatedAt at or after first, it checks the item against Messages[matched].Message with PersistedMessageComparer.Instance, using the same argument order as the old Zip. If every such item matches in order and the count equals Messages.Count, it returns null, meaning the shown messages already are that window. On the first mismatch, or when the counts differ, it falls back to the same Where(...).ToArray() as before. The oldest shown time becomes a plain indexed loop that starts at DateTimeOffset.MaxValue, which equals the old result for an empty page. This probably relies on BulkObservableCollection having an indexer like ObservableCollection, which I still have to check.

I considered skipping the filter and cutting the source at the first index at or after first with a binary search. That would only be correct if the source is sorted by CreatedAt. The cache is seeded with raw local.Messages, and the current Where makes no ordering assumption, so I keep the full filter semantics.

The rest of the method must behave as before. An empty page still takes TakeLast(MessagePageSize). The fallback now tests desired is { Length: 0 }, which is the only case where the old Length == 0 could be true, because a null desired means a non-empty match. The more flag used desired.Length. For an unchanged page that length is exactly Messages.Count, so it becomes desired?.Length ?? Messages.Count. The no-reload check becomes desired is null, or the old count-and-Zip comparison. I keep that comparison so the empty-page-with-empty-source case and the fallback case are judged exactly as today. After the early return desired is non-null, so the ReplaceAll line stays untouched.

Example one. The page shows 35 messages from 10:00, the cache holds 50, and the same 35 lie at or after 10:00. Today that costs a Min over 35, a 35-element array and a 35-step Zip, and the result is HasMoreMessages = hasMore || 50 > 35, which is true, with no reload. With the change there is one pass over 50 items comparing 35, no array, and the same true with no reload.

Example two. A new message arrives, so the source has 51 items and 36 at or after 10:00. The helper matches 35 and then finds matched equal to Messages.Count, so it builds the 36-element array. The page is replaced exactly as before, with more = hasMore || 51 > 36.

For the disk read I move the page construction inside the branch that already requires a non-null snapshot and a matching epoch. It is built only when SelectedChat?.Id == chatId and is null otherwise. The replaced `if (selected)` becomes `if (loaded is not null)`. One subtlety is ordering. IsClear is evaluated per item and may well read the chat's cache. ReplayHistoryJournal and the Seed assignment both change the cache afterwards. So I build loaded right where selected used to be read, before the replay and the seed. Between the old position and the new one only the epoch dictionary and SelectedChat are read, so IsClear sees the same state. The source also becomes local.Messages instead of local?.Messages ?? [], since local is known non-null there. The explanatory comment moves with the code and notes that other chats get null.

Some cases stay as they are. A bootstrap replay still returns early. For the selected chat a page is still computed on that path. That is rare, and I leave it rather than reorder around the replay. A chat that is not selected still gets its cache seeded. Only the display page is skipped, and that page was never used for such a chat. The batch events and HasMoreMessages updates are unchanged for the selected chat.

Tests should pin down a few cases for ReconcileVisibleHistory. Reconciling with an unchanged source must not raise MessageBatchStarting, and must raise HasMoreMessages only when its value flips. An appended message must extend the page while keeping the older shown ones. A source whose items are all older than the shown page must fall back to the latest 30. An empty page with an empty source must not reload. An out-of-order source must still yield the same filtered set as Where. For the disk read, a snapshot for a non-selected chat must seed the cache and leave Messages untouched. A selected chat must still show the deduplicated, clear-filtered, oldest-first page.

@@ -136,16 +136,18 @@
 
             try
             {
-                // The display page drops duplicates by PersistedMessageComparer, removes messages
-                // IsClear rejects by creation time, and sorts oldest first; the cache below is
-                // seeded with the raw local.Messages instead.
-                var loaded = (local?.Messages ?? []).Distinct(PersistedMessageComparer.Instance)
-                    .Where(item => !IsClear(chatId, item.CreatedAt)).OrderBy(item => item.CreatedAt).ToArray();
                 // A snapshot is applied only when the read returned one and the epoch still
                 // matches the value captured before the read.
                 if (local is not null && _historyEpochs.GetValueOrDefault(chatId) == epoch)
                 {
-                    var selected = SelectedChat?.Id == chatId;
+                    // The display page is built only for the selected chat, before the replay and
+                    // the seed below touch the cache; other chats get null. It drops duplicates by
+                    // PersistedMessageComparer, removes messages IsClear rejects by creation time,
+                    // and sorts oldest first; the cache is seeded with the raw local.Messages instead.
+                    var loaded = SelectedChat?.Id == chatId
+                        ? local.Messages.Distinct(PersistedMessageComparer.Instance)
+                            .Where(item => !IsClear(chatId, item.CreatedAt)).OrderBy(item => item.CreatedAt).ToArray()
+                        : null;
                     // If replay reports a bootstrap, the journal has already rebuilt the cache, so
                     // only the visible page is reconciled, from that cache, and the disk snapshot
                     // is not seeded over it.
@@ -159,7 +161,7 @@
                     // snapshot's messages, more-flag, sync cursor and clear time.
                     _messageCache[chatId] = new CachedMessages().Seed(local.Messages, local.HasMore,
                         local.Cursor, local.ClearedAt);
-                    if (selected)
+                    if (loaded is not null)
                     {
                         // Only the chat currently selected gets its visible list replaced; the
                         // batch wrapper raises the start and completed events around the swap.
@@ -227,25 +229,28 @@
         if (SelectedChat?.Id != chatId || IsOpeningChat || !_messageCache.TryGetValue(chatId, out var cache))
             return;
 
-        var first = Messages.Count == 0 ? DateTimeOffset.MaxValue : Messages.Min(item => item.CreatedAt);
         var source = synchronized ?? cache.Items;
+        var first = DateTimeOffset.MaxValue;
+        for (var i = 0; i < Messages.Count; i++)
+            if (Messages[i].CreatedAt < first) first = Messages[i].CreatedAt;
         // Example: the page shows messages from 10:00 onward and the source holds 50 messages, 35
         // of them at or after 10:00; the desired page is those 35, so new messages extend the page
-        // without dropping the older ones shown. An empty page takes the last 30.
+        // without dropping the older ones shown. An empty page takes the last 30. A null page
+        // means the shown messages already are that window, so no array is built for it.
         var desired = Messages.Count == 0
             ? source.TakeLast(MessagePageSize).ToArray()
-            : source.Where(item => item.CreatedAt >= first).ToArray();
+            : ChangedVisiblePage(source, first);
         // If every shown message is newer than anything in the source, nothing matches, so the
         // page falls back to the latest 30 rather than going blank.
-        if (desired.Length == 0 && source.Count > 0)
+        if (desired is { Length: 0 } && source.Count > 0)
             desired = source.TakeLast(MessagePageSize).ToArray();
         // Example: the source has 50 and the desired page 35, so more is true even when the server
         // says nothing older exists, because 15 cached messages are still hidden.
-        var more = (hasMore ?? cache.HasMore) || source.Count > desired.Length;
+        var more = (hasMore ?? cache.HasMore) || source.Count > (desired?.Length ?? Messages.Count);
 
         // The page is not reloaded when its content has not changed, which keeps the scroll position
         // and the selection.
-        if (Messages.Count == desired.Length && Messages.Select(item => item.Message).Zip(desired).All(pair => PersistedMessageComparer.Instance.Equals(pair.First, pair.Second)))
+        if (desired is null || (Messages.Count == desired.Length && Messages.Select(item => item.Message).Zip(desired).All(pair => PersistedMessageComparer.Instance.Equals(pair.First, pair.Second))))
         {
             // HasMoreMessages is raised only when its value actually changes.
             if (_hasMoreMessages != more) { _hasMoreMessages = more; OnPropertyChanged(nameof(HasMoreMessages)); }
@@ -255,6 +260,27 @@
         UpdateMessageBatch(chatId, () => Messages.ReplaceAll(desired.Select(ToMessageItem)));
         _hasMoreMessages = more;
         OnPropertyChanged(nameof(HasMoreMessages));
+    }
+
+    /// <summary>
+    /// Returns null when the source messages created at or after first are, in order, exactly the
+    /// messages shown, so an unchanged page costs one pass and no array; otherwise returns those
+    /// messages as a new array, which is empty when none of them qualify.
+    /// </summary>
+    private MessageDto[]? ChangedVisiblePage(IReadOnlyList<MessageDto> source, DateTimeOffset first)
+    {
+        var matched = 0;
+        for (var i = 0; i < source.Count; i++)
+        {
+            var item = source[i];
+            if (item.CreatedAt < first)
+                continue;
+            if (matched == Messages.Count || !PersistedMessageComparer.Instance.Equals(Messages[matched].Message, item))
+                return source.Where(candidate => candidate.CreatedAt >= first).ToArray();
+            matched++;
+        }
+
+        return matched == Messages.Count ? null : source.Where(candidate => candidate.CreatedAt >= first).ToArray();
     }
 
     private void UpdateMessageBatch(Guid chatId, Action update, bool forceFollow = false)
